A call history record can only say yes or no to whether its number can be blocked. When the answer is no, the cause is lost: a live chat party, an internal extension, a number type that cannot be blocked and a missing block-number capability all look the same. The interface therefore cannot explain a missing block option, or tell a permanent limit from one that depends on the capability flag. Let callers learn which of these causes applies to a record, or that none does. The existing yes/no answers must stay exactly as they are for every input.

HasBlockNumberOption passes the record's party number, number type, capability flag and a contact extension to IsBlockNumberAvailable, which answers with a bool. Inside, there are really four separate grounds for refusal: the party is "LiveChat", the party is an extension of the system, AllowedNumberType rejects the number type, or hasBlockNumberCapability is false. The first two each return a bare false, and the last two are folded into a single && expression. By the time the answer reaches a caller, nothing is left of the ground it rests on. CallHistoryItem combines HasBlockNumberOption with its own enabled flag, so it can hide or show the option but has nothing it could use to explain the absence.

The knowledge already sits in this one method, in a fixed order, so the natural step is to let the method that makes the decision return the ground and derive the bool from it. I add an enum, BlockNumberRestriction, whose None value means the option is offered, and a static GetBlockNumberRestriction that holds the checks. IsBlockNumberAvailable keeps its signature and becomes a comparison with None. The alternative is a second method that repeats the conditions next to the existing one, but two copies of the same rule would drift apart the first time someone adjusts it. A text message instead of an enum would put wording, and probably translation, into a data record where it does not belong.

The second condition covers two cases: the party number equals the extension number, or there is no extension number and the type is Extension. I keep them under one value, InternalExtension, because both mean that the other side is an internal extension, and a user would hardly profit from the distinction. The expression itself stays untouched, including its reliance on && binding tighter than ||; only its comment needs new wording, since that branch no longer returns false.

Order matters now in a way it did not before. With a bool, it is irrelevant which of two failing checks fires first, but with a reason it decides what the caller sees. I keep the present sequence and split the last expression in the order it is written: number type first, capability second. That also reads well, because a type that can never be blocked is a firmer answer than a flag that might be set differently another time. The summary on the new static method says that the first applicable restriction wins.

Some values make this concrete. A party number "livechat" gives false today and LiveChat afterwards, whatever the other arguments are. Party number "101" with dnNumber "101" gives false today and InternalExtension afterwards. Party number "200" with dnNumber "101", a number type that AllowedNumberType accepts and the capability off gives false today and MissingCapability afterwards; with the capability on, it gives true today and None afterwards. In each case IsBlockNumberAvailable returns the same bool as before.

On the record itself I want the reason available without the caller repeating the choice between the party contact's and the queue contact's extension. So the argument list that HasBlockNumberOption uses now moves to a parameterless GetBlockNumberRestriction, and HasBlockNumberOption compares its result with None. I make this a method and not a property on purpose: the ToString that C# generates for a record prints public properties, and another property would change that text. Equality is not affected either way, since it works on the stored fields.

A test should pin down one input per enum value, plus both routes into InternalExtension, and check that IsBlockNumberAvailable is true exactly when the restriction is None. Two overlaps deserve their own case: a "LiveChat" party without the capability must report LiveChat, and a rejected number type without the capability must report UnsupportedNumberType. A record whose party contact has no extension but whose queue contact has one should show that the fallback still feeds the decision.

@@ -1,7 +1,7 @@
 /*
- * Defines call history records and decides whether a record offers a block-number option. The
- * decision uses the party number and its type, the capability flag, and an extension number taken
- * from the party or queue contact.
+ * Defines call history records and decides whether a record offers a block-number option, and if
+ * not, for which reason. The decision uses the party number and its type, the capability flag, and
+ * an extension number taken from the party or queue contact.
  */
 using _talraNo.Data.Contacts;
 using MyPhone.Notifications;
@@ -17,6 +17,18 @@
         public string DisplayName => !string.IsNullOrEmpty(Name) ? $"{Name} {Number}" : Number;
     }
 
+    /// <summary>
+    /// Why a record offers no block-number option; None means that the option is offered.
+    /// </summary>
+    public enum BlockNumberRestriction
+    {
+        None,
+        LiveChat,
+        InternalExtension,
+        UnsupportedNumberType,
+        MissingCapability
+    }
+
     public record CallHistoryRecord(int Id, int PartyId, string PartyNumber, string PartyName,
         string CallerId, NumberType PartyNumberType, Contact? PartyContact, Contact? ViaContact, ViaDn? ViaDn,
         string? QueueNumber, Contact? QueueContact, CallHistoryRecordType Type,
@@ -24,10 +36,15 @@
         bool HasQualityRecords, bool HasBlockNumberCapability)
     {
         /// <summary>
+        /// True when no restriction applies to blocking the party number.
+        /// </summary>
+        public bool HasBlockNumberOption => GetBlockNumberRestriction() == BlockNumberRestriction.None;
+
+        /// <summary>
         /// The party contact's extension is used first, then the queue contact's; if neither has
         /// one, the value is null.
         /// </summary>
-        public bool HasBlockNumberOption => IsBlockNumberAvailable(
+        public BlockNumberRestriction GetBlockNumberRestriction() => GetBlockNumberRestriction(
             partyNumber: PartyNumber,
             partyNumberType: PartyNumberType,
             hasBlockNumberCapability: HasBlockNumberCapability,
@@ -36,20 +53,34 @@
         public static bool IsBlockNumberAvailable(string partyNumber, NumberType partyNumberType,
             bool hasBlockNumberCapability, string? dnNumber)
         {
+            return GetBlockNumberRestriction(partyNumber, partyNumberType, hasBlockNumberCapability, dnNumber)
+                == BlockNumberRestriction.None;
+        }
+
+        /// <summary>
+        /// Returns the first restriction that applies, in the order of the checks below.
+        /// </summary>
+        public static BlockNumberRestriction GetBlockNumberRestriction(string partyNumber,
+            NumberType partyNumberType, bool hasBlockNumberCapability, string? dnNumber)
+        {
             // The case-insensitive match excludes "LiveChat" parties whatever their type.
             if (partyNumber.Equals("LiveChat", StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return BlockNumberRestriction.LiveChat;
             }
-            // && binds tighter than ||, so this returns false when the party number equals the
+            // && binds tighter than ||, so this applies when the party number equals the
             // extension number, or when there is no extension number and the party type is
             // Extension.
             if (partyNumber.Equals(dnNumber) || dnNumber == null && partyNumberType == NumberType.Extension)
             {
-                return false;
+                return BlockNumberRestriction.InternalExtension;
+            }
+            if (!AllowedNumberType(partyNumberType))
+            {
+                return BlockNumberRestriction.UnsupportedNumberType;
             }
 
-            return AllowedNumberType(partyNumberType) && hasBlockNumberCapability;
+            return hasBlockNumberCapability ? BlockNumberRestriction.None : BlockNumberRestriction.MissingCapability;
         }
 
         /// <summary>
